Callers describing a range must set the second column, the second row, their offsets and the range flag separately, and nothing keeps these in agreement. Let a caller record the end of a range in one step, so a half-described range is harder to produce. Existing property behaviour must stay as it is.

The class holds a reference as independent values, and its comments are frank about the cost: every property writes its own field, and IsRange does not touch Column2 or Row2, so callers must keep the flag and those values consistent. A complete range therefore takes five assignments. Leaving out the flag makes a range look like a single cell; leaving out an offset on an object that is used again keeps the old offset.

I want one public method, SetRangeEnd, that takes the second column, its offset, the second row and its offset, stores all four and sets isRange to true. The tempting alternative is to let the Column2 or Row2 setter raise the flag, but that breaks the promise that properties can be set in any order: a caller who assigns IsRange = false and then Column2 = 0 would end up with a range. Deriving IsRange from non-zero values is no better, because it would override a flag that the caller set explicitly. A separate method leaves every setter alone. The parser creates this object with the parameterless constructor, and nothing about that needs to change.

Take an object whose IsRange is false and whose Row2Offset is 3 from earlier use. Today, assigning Column2 = 5 and Row2 = 9 leaves IsRange false and Row2Offset 3. With SetRangeEnd(5, 0, 9, 0), Column2 is 5, Row2 is 9, both offsets are 0 and IsRange is true. Making the offsets required parameters is deliberate, since a stale one cannot then slip through.

I add no check that the end lies after the start, because the class validates nothing and a relative reference may well run backwards. The method only goes towards a range; going back to a single cell is still done through IsRange, which leaves the second values in place. A test should use four different numbers, so that swapped arguments show up, and should also confirm that setting IsRange alone still leaves Column2 and Row2 untouched. The header and the IsRange comment should both mention the new route.

@@ -2,7 +2,8 @@
  * Holds a mutable set of values for a reference to a cell or range: a block name, sheet, column
  * and row, a second column and row, an offset beside each number, a turning method and a range
  * flag. Every property reads or writes its own field directly, with no checks or derived values,
- * so callers may set them in any order.
+ * so callers may set them in any order. SetRangeEnd is the one member that writes several fields:
+ * it stores the second column and row with their offsets and turns the range flag on.
  */
 using System;
 
@@ -108,8 +109,21 @@
     }
 
     /// <summary>
-    /// Setting this flag does not touch Column2 or Row2, so callers must keep the flag and those
-    /// values consistent themselves.
+    /// Stores the second column and row with their offsets and sets IsRange, so the flag and those
+    /// values agree after one call. The order of the two corners is not checked.
+    /// </summary>
+    public void SetRangeEnd(Int64 endColumn, Int64 endColumnOffset, Int64 endRow, Int64 endRowOffset)
+    {
+      column2       = endColumn;
+      column2Offset = endColumnOffset;
+      row2          = endRow;
+      row2Offset    = endRowOffset;
+      isRange       = true;
+    }
+
+    /// <summary>
+    /// Setting this flag does not touch Column2 or Row2, so callers that do not use SetRangeEnd
+    /// must keep the flag and those values consistent themselves.
     /// </summary>
     public Boolean IsRange
     {
